The training hall's hero grid is built once and never changes afterwards. A hero gained later does not appear until the screen is rebuilt, and a hero the player no longer has keeps a stale entry. The grid should match the player's current heroes whenever the hall is shown again, after a training and after a hall upgrade. On every showing, the header and summary should be current too, and the order should be battle heroes first, then quality, then level. While the player is training, the list must not reshuffle merely because a level rose.

The hero grid gets its content from UpdateItems, and the whole building branch there sits behind a check that _items is null. The first call fills the array, and every later call falls into the else branch, which only refreshes what is already there. The comment on _items admits as much: heroes gained later are not added to it. Nothing in that path compares the array with HeroDic again, so the grid is a snapshot of the roster at the moment Start runs.

There is a second half to the problem, which is when the screen looks at the data at all. Start draws once, and the upgrade and training callbacks redraw after that. Update is empty, and no hook reacts to the object being shown again. If the hall is hidden and reactivated rather than destroyed, which is probably how the player moves between screens, then even a perfect UpdateItems would not run on return. Both halves need attention, or a new hero would only turn up after the player happened to finish some training or a hall upgrade.

An example makes the gap concrete. Say h1 is in the battle list, h2 has quality 3 and level 10, and h3 has quality 3 and level 5. The first build gives h1, h2, h3. The player then gains h4 with quality 4 and comes back to the hall. Today the array still has three entries and h4 cannot be trained there. With the new behaviour the grid is worked out again on return and reads h1, h4, h2, h3, with four entries in Items.

The most direct cure would be to destroy every item and build the grid from scratch each time. I do not want that. Training completion runs through the same method, so each finished training would throw away the very item that is calling back, along with any state it holds. Instead I keep a dictionary from hero key to item next to the array. Items for heroes that are still owned are reused, items for departed heroes go away, and only heroes without an item are instantiated from the template.

I use the key from HeroDic as the identity rather than the HeroObj reference. A server response may well replace the hero objects while the keys stay the same, and matching by reference would then recreate items for no reason. For a reused item I assign Hero from HeroDic again during a relayout, so it cannot go on pointing at an outdated object. The Hero setter is already called when an item is created; whether a second assignment is harmless for an item in the middle of a training still has to be checked in the item controller.

Order needs a decision. The current sort puts battle heroes first and then orders the rest by quality and level, both descending. Training raises levels, so sorting on every callback would let rows jump while the player is tapping through them. Take h2 at level 10 and h3 rising from 5 to 12. Today the training callback leaves h1, h2, h3 in place, and I want that kept. On the next showing the order becomes h1, h3, h2, which is what a freshly built screen would give. UpdateItems therefore takes a reorder argument: the callbacks pass false, and the full redraw passes true.

Passing false does not mean the roster is ignored. If the set of owned heroes differs from the set of items, the grid is laid out again even from a callback, because a missing or dead row is worse than a moved one. The comparison is a count check followed by a key lookup per hero. Equal counts with every hero key present means the two sets are equal, so a swap of one hero for another is caught as well.

Reordering existing children takes some care. The grid appears to lay out its children in hierarchy order, so a reused item has to be moved behind those already placed. I do that by clearing the transform's parent and setting it to the grid again. Newer engine versions have sibling calls for this, but the reparenting works in older ones as well, and I would rather not tie the screen to a version. Leaving a scaled UI root and returning can disturb local values, so I store the local position and scale and put them back; Reposition then assigns the grid cell.

Removal has its own trap. Destroy only takes effect at the end of the frame, so a destroyed item would still be a child of the grid when Reposition runs a moment later, and it could hold an empty cell. Deactivating and detaching it first closes that hole. It also means the order of work matters: departed items leave first, then the remaining and new ones are placed, and Reposition runs once at the end.

For the return to the screen I add OnEnable, but it only sets a flag. Unity objects to changes in the hierarchy while a parent is being activated, and this redraw may instantiate, detach and attach children. The currently empty Update is the natural place to act on the flag, one cheap test per frame. Start clears the flag before its own draw, so the first showing does not draw twice. The redraw goes through UpdateBuildingUi, which keeps the existing early return when there is no player data and also brings the header and the experience summary up to date.

The sorted result has to carry keys instead of heroes, so the battle loop changes shape. Today a battle key missing from HeroDic fails on the dictionary lookup with a KeyNotFoundException. I keep that contract by checking the result of Remove and throwing the same exception type, now with the key in the message. A duplicate battle key fails too, as it does at present. All of this happens before any item is touched, so a bad battle list cannot leave the grid half changed.

One more ordering detail concerns refreshes. UpdateUi on an item might finish a training and call straight back into this controller. If that happened in the middle of the loop, the callback would meet an array with empty slots. So I fill a local array, publish it to _items only once it is complete, and refresh the reused items last. New items are not refreshed explicitly, which matches how the first build treats them today.

For callers, Items keeps its type and stays in display order. The guide lesson reads Items[0] for its training buttons, and the town tests look an item up by hero key; both compile and resolve as before on a first showing. The difference is that the array is now replaced on a relayout, so code that stored the array itself across a hide and show would hold an old one. Reading the property each time, as those callers do, is fine.

Tests should pin the cases that separate the two modes. After the first draw, adding a hero and showing the hall again should yield one more item in the sorted position, with the earlier items being the same instances. Removing a hero should drop its item and leave no active child behind in the grid. A training callback after a level rise should leave the order alone, and the next showing should apply it. A callback after the roster has changed should pick up the new hero at once.

@@ -3,8 +3,8 @@
  * next hall level, a bar of stored hero experience against the level cap, and a grid of hero
  * items. Start hooks the building header's upgrade callback, and each item gets a
  * training-complete callback. Both callbacks redraw the summary and refresh the items. The item
- * grid is built once from player data, with battle heroes first; later updates only refresh the
- * existing items.
+ * grid follows the player's heroes, battle heroes first: items are added and removed as heroes
+ * come and go, and the order is worked out afresh each time the screen is shown.
  */
 using System.Collections.Generic;
 using Common.Linq;
@@ -30,10 +30,18 @@
         public GameObject GoHeroItem;               //item
         public GameObject GoNextProduction;
         /// <summary>
-        /// Null until the first UpdateItems; after that the array is reused, so heroes gained later
-        /// are not added to it.
+        /// Null until the first UpdateItems; always in display order, and replaced by a new array
+        /// whenever the grid is laid out again.
         /// </summary>
         private TrainingHeroItemController[] _items = null;
+        /// <summary>
+        /// The same items by their key in HeroDic, so a layout can reuse them.
+        /// </summary>
+        private readonly Dictionary<string, TrainingHeroItemController> _itemDic = new Dictionary<string, TrainingHeroItemController>();
+        /// <summary>
+        /// Set when the screen is shown; the next Update redraws everything.
+        /// </summary>
+        private bool _redrawPending = false;
 
         public TrainingHeroItemController[] Items { get { return _items; } }
 
@@ -50,13 +58,14 @@
         void OnBuildingUpgradeComplete(Building.BuildingHeaderController buildingheader)
         {
             UpdateHeader2Info();
-            UpdateItems();
+            UpdateItems(false);
         }
 
         void TrainingComplete(TrainingHeroItemController controller)
         {
             UpdateHeader2Info();
-            UpdateItems();
+            // A level gained by training must not move rows while the player is using the list.
+            UpdateItems(false);
         }
 
         //刷新列表
@@ -79,7 +88,7 @@
 
             this.BuildingHeader.UpdateBuildingUi();
             UpdateHeader2Info();
-            UpdateItems();
+            UpdateItems(true);
         }
 
         private void UpdateHeader2Info()
@@ -133,11 +142,15 @@
         /// <summary>
         /// 更新列表.
         /// </summary>
-        private void UpdateItems()
-        {
-            if (_items == null)
-            {
-                List<HeroObj> heroList = new List<HeroObj>();
+        /// <param name="reorder">
+        /// True to sort the grid again; false keeps the current order as long as the player still
+        /// has the same heroes.
+        /// </param>
+        private void UpdateItems(bool reorder)
+        {
+            if (_items == null || reorder || !HasSameHeroes())
+            {
+                List<string> heroKeys = new List<string>();
 
                 HeroInfoObj heroInfo = GlobalData.Player.HeroInfo;
                 // Works on a copy so removing battle heroes does not change the player's own hero
@@ -149,20 +162,37 @@
                 {
                     // Each battle hero key must exist in the hero dictionary; it is taken out so
                     // it is not listed twice.
-                    heroList.Add(existingHeroDic[battleKey]);
-                    existingHeroDic.Remove(battleKey);
+                    if (!existingHeroDic.Remove(battleKey))
+                        throw new KeyNotFoundException("Battle hero not in HeroDic: " + battleKey);
+                    heroKeys.Add(battleKey);
                 }
 
                 //用剩余的来排序
-                var remaining = existingHeroDic.Select(p => p.Value).OrderByDescending(h => h.Quality).ThenByDescending(h => h.Level);
+                var remaining = existingHeroDic.Select(p => p.Key).OrderByDescending(k => existingHeroDic[k].Quality).ThenByDescending(k => existingHeroDic[k].Level);
                 // Remaining heroes follow the battle heroes, ordered by quality and then level,
                 // both from high to low.
-                heroList.AddRange(remaining);
-
-                _items = new TrainingHeroItemController[heroList.Count];
-                for (int i = 0; i < _items.Length; ++i)
+                heroKeys.AddRange(remaining);
+
+                RemoveMissingItems();
+
+                List<TrainingHeroItemController> keptItems = new List<TrainingHeroItemController>();
+                TrainingHeroItemController[] newItems = new TrainingHeroItemController[heroKeys.Count];
+                for (int i = 0; i < newItems.Length; ++i)
                 {
-                    HeroObj heroObj = heroList[i];
+                    string heroKey = heroKeys[i];
+                    HeroObj heroObj = heroInfo.HeroDic[heroKey];
+
+                    TrainingHeroItemController keptItem;
+                    if (_itemDic.TryGetValue(heroKey, out keptItem))
+                    {
+                        // The hero object may have been replaced under the same key.
+                        keptItem.Hero = heroObj;
+                        MoveToGridEnd(keptItem.transform);
+                        keptItems.Add(keptItem);
+                        newItems[i] = keptItem;
+                        continue;
+                    }
+
                     GameObject goItem = (GameObject)Instantiate(GoHeroItem);
                     goItem.SetActive(true);
                     // Each copy is made from the inactive template, activated, and attached under
@@ -174,12 +204,20 @@
                     // Items call back here when a training finishes, so the summary and all items
                     // refresh.
                     item.TrainingComplete = TrainingComplete;
-                   _items[i] = item;
+                    _itemDic.Add(heroKey, item);
+                    newItems[i] = item;
                 }
 
                 // Repositioning once after all items are added lays out the whole grid in one
                 // pass.
                 GridItems.Reposition();
+                _items = newItems;
+
+                // Refreshed last, so a callback from an item finds the finished array.
+                foreach (TrainingHeroItemController item in keptItems)
+                {
+                    item.UpdateUi();
+                }
             }
             else
             {
@@ -187,9 +225,66 @@
             }
         }
 
+        /// <summary>
+        /// Whether the items stand for exactly the heroes the player has now, in any order.
+        /// </summary>
+        private bool HasSameHeroes()
+        {
+            HeroInfoObj heroInfo = GlobalData.Player.HeroInfo;
+            if (heroInfo.HeroDic.Count != _itemDic.Count)
+                return false;
+
+            foreach (string heroKey in heroInfo.HeroDic.Keys)
+            {
+                if (!_itemDic.ContainsKey(heroKey))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the items of heroes the player no longer has.
+        /// </summary>
+        private void RemoveMissingItems()
+        {
+            HeroInfoObj heroInfo = GlobalData.Player.HeroInfo;
+            foreach (string heroKey in new List<string>(_itemDic.Keys))
+            {
+                if (heroInfo.HeroDic.ContainsKey(heroKey))
+                    continue;
+
+                GameObject goItem = _itemDic[heroKey].gameObject;
+                _itemDic.Remove(heroKey);
+                // Destroy waits for the end of the frame, so the item leaves the grid first and
+                // cannot take up a cell.
+                goItem.SetActive(false);
+                goItem.transform.parent = null;
+                Destroy(goItem);
+            }
+        }
+
+        /// <summary>
+        /// Makes an existing item the last child of the grid, keeping its local placement.
+        /// </summary>
+        private void MoveToGridEnd(Transform itemTransform)
+        {
+            Vector3 localPosition = itemTransform.localPosition;
+            Vector3 localScale = itemTransform.localScale;
+            itemTransform.parent = null;
+            itemTransform.parent = GridItems.transform;
+            itemTransform.localPosition = localPosition;
+            itemTransform.localScale = localScale;
+        }
+
         void Awake()
         {
             _instance = this;
+        }
+
+        void OnEnable()
+        {
+            // Children cannot be moved while their parent is being activated, so Update does it.
+            _redrawPending = true;
         }
 
         void Start()
@@ -199,11 +294,17 @@
             // The callback is set before the first draw, so an upgrade finishing right away still
             // updates this screen.
             BuildingHeader.UpgradeCompleteCallback = OnBuildingUpgradeComplete;
+            _redrawPending = false;
             this.UpdateBuildingUi();
         }
 
         void Update()
         {
+            if (!_redrawPending)
+                return;
+
+            _redrawPending = false;
+            UpdateBuildingUi();
         }
     }
 }
